The font combobox item repeats itself. Three private handlers do the same job word for word: check whether this item's matching event has a handler, and pass on the inner combobox's sender and arguments. Only the event differs. The cast of Control to the font combobox is also written out in three members. Any change to how events are relayed, or to the hosted control type, has to be made in several places that can drift apart. Remove this duplication. Callers must see exactly the same events, senders, and IsRendered behaviour as today.

Today the constructor hosts a new ThemedFontComboBox. It then subscribes three private methods to the inner combobox: ComboBox_DropDown, ComboBox_DropDownClosed and ComboBox_SelectedIndexChanged. Each method has the same two lines. It checks whether the corresponding public event on this item (EnhancedFontComboBox_DropDown, EnhancedFontComboBox_DropDownClosed or EnhancedFontComboBox_SelectionIndexChanged) is non-null, and if so invokes it with the sender and EventArgs it was given. The three bodies differ only in the event field they read, so the relay logic exists three times.

The cast has the same problem. IsRendered's getter and setter each write ((ThemedFontComboBox)this.Control) themselves. The ComboBox property does the same cast again. The constructor's summary speaks of "the casts below" holding as long as Control is not replaced. That plural shows the assumption is spread over several members instead of resting in one.

For the events, I want a single private static helper that takes the event's delegate, the sender and the EventArgs. It invokes the delegate if it is non-null. The three named handlers then go away. The constructor subscribes three short anonymous delegates, and each one passes its own event field to the helper. The helper is static because it needs no instance state: the delegate arrives as an argument.

I considered keeping the three named methods and having each call the helper. That still leaves three methods whose only content is one line naming an event, so little is saved. An anonymous delegate at the subscription site keeps the pairing of inner event to outer event on one line. That pairing is the only thing that varies, and it can be read in one place.

Another option is to subscribe the outer event's delegate directly to the inner event in the constructor. That breaks behaviour. At construction time the outer event is null, and handlers attached later would never be reached. With anonymous delegates, the event field is read when the combobox actually fires, not when the subscription is made. So a handler added to EnhancedFontComboBox_DropDown after construction is still called, as it is now. That matters because the program attaches its handlers after newing the item.

For the cast, the ComboBox property stays the one place that converts Control to ThemedFontComboBox. IsRendered's getter and setter go through this.ComboBox. The constructor already uses this.ComboBox for its subscriptions, so this matches the existing pattern. I read the property once into a local there, so the three subscriptions do not repeat the property access. The constructor's summary now says the cast in the ComboBox property holds unless Control is replaced. The ComboBox property's comment says the other members go through it, so the next reader knows where the single assumption lives.

Nothing a caller sees changes. The public events keep their names and signatures. The ComboBox property keeps its type and still returns the hosted instance. IsRendered still stores nothing itself and forwards to the inner control. The sender handed to subscribers is still the inner font combobox, not the item, because the anonymous delegate forwards its own sender unchanged. The helper's comment now carries that note, since the comment on ComboBox_SelectedIndexChanged that said so disappears with the methods. There is one small difference in how the event field is read. The old code read it twice, once for the null check and once for the call. The helper receives it as a parameter and reads it once. For single-threaded UI code this gives the same result.

Take a concrete case. A caller creates the item, attaches one handler to EnhancedFontComboBox_DropDown, and opens the drop-down. Under the present code, ComboBox_DropDown runs, finds the event non-null, and calls the handler with sender equal to item.ComboBox. Under the new code, the anonymous delegate passes EnhancedFontComboBox_DropDown and the same sender to the helper, which finds it non-null and calls it. The handler sees the same sender and arguments.

If no handler is attached to EnhancedFontComboBox_SelectionIndexChanged and the selected index changes, the present code skips the call. The new code passes null to the helper, which also skips it. Setting IsRendered to true sets the inner combobox's IsRendered to true in both versions, and reading it back returns the inner value.

The existing tests attach all three events to a font item and append a marker string on each. They probably then drive the combobox through font.ComboBox and check which markers appear. Those tests should keep passing as they are. A sharper test would attach the handler only after construction and assert that the sender received is the same object as item.ComboBox. That pins down both the late-binding behaviour and the sender contract that the refactoring must preserve. Another case worth having toggles IsRendered through the item and reads it back through item.ComboBox.

@@ -21,40 +21,30 @@
     {
         #region Constructor
         /// <summary>
-        /// Hosts a new ThemedFontComboBox. Control keeps that instance, so the casts below hold
-        /// unless Control is replaced.
+        /// Hosts a new ThemedFontComboBox. Control keeps that instance, so the cast in the
+        /// ComboBox property holds unless Control is replaced.
         /// </summary>
         public ToolStripEnhancedFontComboBox()
             : base(new ThemedFontComboBox())
         {
             // Relays the drop-down, close and selection events of the inner combobox through the
-            // events declared on this item.
-            this.ComboBox.DropDown += new EventHandler(ComboBox_DropDown);
-            this.ComboBox.DropDownClosed += new EventHandler(ComboBox_DropDownClosed);
-            this.ComboBox.SelectedIndexChanged += new EventHandler(ComboBox_SelectedIndexChanged);
+            // events declared on this item. Each event is read when the combobox fires, so
+            // handlers attached after construction are still reached.
+            ThemedFontComboBox comboBox = this.ComboBox;
+            comboBox.DropDown += delegate(object sender, EventArgs e) { Relay(EnhancedFontComboBox_DropDown, sender, e); };
+            comboBox.DropDownClosed += delegate(object sender, EventArgs e) { Relay(EnhancedFontComboBox_DropDownClosed, sender, e); };
+            comboBox.SelectedIndexChanged += delegate(object sender, EventArgs e) { Relay(EnhancedFontComboBox_SelectionIndexChanged, sender, e); };
         }
         #endregion
 
         #region Events
         //Notify the toolstrip item of the comboboxes events
-        void ComboBox_SelectedIndexChanged(object sender, EventArgs e)
+        static void Relay(EventHandler handler, object sender, EventArgs e)
         {
             // Does nothing when no handler is attached. The sender passed on is the inner font
             // combobox, not this item.
-            if (EnhancedFontComboBox_SelectionIndexChanged != null)
-                EnhancedFontComboBox_SelectionIndexChanged(sender, e);
-        }
-
-        void ComboBox_DropDownClosed(object sender, EventArgs e)
-        {
-            if (EnhancedFontComboBox_DropDownClosed != null)
-                EnhancedFontComboBox_DropDownClosed(sender, e);
-        }
-
-        void ComboBox_DropDown(object sender, EventArgs e)
-        {
-            if (EnhancedFontComboBox_DropDown != null)
-                EnhancedFontComboBox_DropDown(sender, e);
+            if (handler != null)
+                handler(sender, e);
         }
         #endregion
 
@@ -73,11 +63,11 @@
         {
             get
             {
-                return ((ThemedFontComboBox)this.Control).IsRendered;
+                return this.ComboBox.IsRendered;
             }
             set
             {
-                ((ThemedFontComboBox)this.Control).IsRendered = value;
+                this.ComboBox.IsRendered = value;
             }
         }
 
@@ -87,7 +77,8 @@
         public ThemedFontComboBox ComboBox
         {
             // Gives direct access to the hosted font combobox for properties and events that this
-            // item does not relay.
+            // item does not relay. It is the one place that casts Control; the members above go
+            // through it.
             get
             {
                 return (ThemedFontComboBox)this.Control;
